When a form control's data goes astray at runtime, the log says nothing about it. A value that cannot be converted surfaces as a bare exception with no hint of which control or data name it belongs to. A "required" variable that is not a boolean is ignored, a control with no data name drops its output, and an empty overriding message falls back, all silently. Make these cases traceable in the existing component log, naming the control and the reason, without ever writing entered values there. Results and exceptions must stay as they are.

The class already owns a static log named "Mvc Components", but none of the places where control data moves writes to it. GetValue, ConsumeData, SetControlValue, ProduceData and GetRuntimeErrorMessage each make a decision about the control's data, and several of those decisions amount to quietly doing nothing. Someone looking at an empty field on a running form has to reconstruct from settings which branch was taken.

The worst case is conversion. GetValue, ConsumeData and SetControlValue all pass a raw object to GetConvertedValue. If that throws, the exception carries whatever the conversion has to say, which is probably neither the data name nor the side the value came from. On a form with many controls, that leaves the important question open.

I want the failure logged where the source is known, so the three callers go through one small private method that takes the value and a short source name, calls GetConvertedValue, logs on an exception and rethrows with a plain throw. The obvious alternative is a try block inside GetConvertedValue itself. I decide against it for two reasons: the method is virtual, so a control with its own conversion would lose the diagnostics, and from inside it there is no telling flow data from form data.

Take a control whose DT is int, with data name Age, and a flow that supplies the string "abc". Today ConsumeData hands "abc" to GetConvertedValue, which probably throws a FormatException, and that exception is all anyone gets. With the change the same exception still leaves ConsumeData, but first a warning names the control and its data name and says that a System.String value from the flow data cannot be converted to System.Int32, with the exception type in brackets. If the flow supplies 42, nothing is logged and the value is set as before.

What must not go into the log is the value. These are form fields, so the content can be anything a user types, including things that have no place in a log file. I therefore log only the type of the value. For the same reason I log the exception's type name and not its message, since some runtimes quote the offending text in a format error. The message is not lost, because the exception itself goes on to the caller.

The second gap is the variable that turns optional outcome paths into required ones. The present condition chains TryGetValue, a test for bool and the bool's own value, so a missing variable, a value of the wrong type and a plain false all end in the same silent skip. The wrong type is the one that hurts: a flow that supplies the string "true" leaves the paths optional, and nothing reveals why the field is not enforced.

I split that condition into its cases and keep its outcome. With "true" as a string, the test for bool fails today and the block is skipped; afterwards the block is still without effect on RequiredOnOutputs, but a warning says the variable is a System.String and is ignored. With a real true, the concatenated assignment happens exactly as now, preceded by a debug line listing the paths that become required. With false nothing is logged, because that is the flow answering normally. I treat null like a missing entry, at debug level, since it says no more than that the flow has no opinion. It would be tempting to accept "true" as true while I am here, but that changes which fields are enforced and is not a diagnostics matter.

Next in ConsumeData comes the choice between the flow's value, DefaultValue and nothing. The value is skipped for three different reasons: static input, an empty data name, or no entry under the data name. I put the reason into a helper so that both the default branch and a new final else can report it. The helper checks StaticInput first, then the data name, in the same order as the condition, so the reason given is the first one that stops the value. The new else only logs; today that case falls through without touching the control, and it still does.

SetControlValue has the same silent skip for the client side. When the dictionary is null, or holds nothing under the data name, the control keeps its value. I add a debug line that separates a null dictionary from a missing entry. An empty data name falls under the second wording, and the message shows the empty name between its quotes, so it can still be recognised.

ProduceData hides a genuine configuration mistake. A control can be required or optional on an outcome path and yet have no data name, and then its value is simply absent from the outputs. I pull the path test out into a local, warn when the path matches but the name is empty, and add the output otherwise. A control that does not take part in the path stays silent, because that is ordinary and would only produce noise. The returned dictionary is the same in every combination of the two conditions.

GetRuntimeErrorMessage has a milder version of this. If OverrideRequiredMessage is on and RequiredMessage is null or empty, the condition that picks the translated text is false and the override has no effect. I log a warning just ahead of that condition and leave the choice itself alone, so neither the message nor reasonParams changes.

On levels, I use warnings for things somebody should fix, meaning a failed conversion, a wrongly typed variable, a missing data name and an empty override, and debug for the ordinary fallbacks. A failed conversion could arguably be an error, but the exception continues upwards and whoever handles it is better placed to judge that. The debug strings are built each time those branches run; that is a short string per control per pass, which I accept. The methods on the log are the usual ones taking a single string, and I still have to check that against its class when building.

All messages start with the same description of the control: its runtime type, ComponentName and DataName. DataName alone is not enough, since it may be empty in precisely the cases I warn about, and the component name is what a form designer recognises. For the target type I print typeof(DT) in full, because the short name of a nullable type says nothing about the type inside it.

A test should mainly pin down that behaviour is unchanged: the same exception type comes out of ConsumeData and SetControlValue for an unconvertible value, a string "true" leaves RequiredOnOutputs alone while a boolean true extends it, ProduceData returns an empty dictionary for an unnamed control on a matching path, and an empty override gives the same message as before. If the log can be captured, I would also assert that a distinctive input such as "abc" never appears in it, and that false for the required variable logs nothing.

@@ -51,7 +51,7 @@
         /// </summary>
         protected virtual DT GetValue()
         {
-            return GetConvertedValue(this.ValueObject);
+            return ConvertOrLogFailure(this.ValueObject, "control value");
         }
 
         /// <summary>
@@ -563,22 +563,38 @@
 		/// </summary>
 		public virtual void ConsumeData(IDictionary<string, object> data)
 		{
-			if (this.UseAdditionalOutputProperties && this.GetRequiredFromInputData &&
-				data.TryGetValue(this.VariableName, out var req) && req is bool && (bool)req)
-			{
-				this.RequiredOnOutputs = (this.RequiredOnOutputs ?? new string[] { }).Concat(this.OptionalOnOutputs ?? new string[] { }).ToArray();
+			if (this.UseAdditionalOutputProperties && this.GetRequiredFromInputData)
+			{
+				if (!data.TryGetValue(this.VariableName, out var req) || req == null)
+				{
+					log.Debug($"{ControlLogName}: the flow gives no value for '{VariableName}', the optional outcome paths stay optional");
+				}
+				else if (!(req is bool))
+				{
+					log.Warn($"{ControlLogName}: '{VariableName}' is a {GetTypeLogName(req)} and not a boolean, it is ignored and the optional outcome paths stay optional");
+				}
+				else if ((bool)req)
+				{
+					log.Debug($"{ControlLogName}: '{VariableName}' makes these outcome paths required: {string.Join(", ", this.OptionalOnOutputs ?? new string[] { })}");
+					this.RequiredOnOutputs = (this.RequiredOnOutputs ?? new string[] { }).Concat(this.OptionalOnOutputs ?? new string[] { }).ToArray();
+				}
 			}
 
 			if (!this.StaticInput && !string.IsNullOrEmpty(this.DataName) && data.ContainsKey(this.DataName))
 			{
-				lastSetValue = GetConvertedValue(data[this.DataName]);
+				lastSetValue = ConvertOrLogFailure(data[this.DataName], "flow data");
 				SetValue(lastSetValue);
 			}
 			else if (this.ReadFromDefaultValue)
 			{
+				log.Debug($"{ControlLogName}: {GetMissingFlowValueReason()}, the default value is set");
 				lastSetValue = this.DefaultValue;
 				SetValue(lastSetValue);
 			}
+			else
+			{
+				log.Debug($"{ControlLogName}: {GetMissingFlowValueReason()} and there is no default value, the control keeps its value");
+			}
 		}
 
 		/// <summary>
@@ -613,7 +629,14 @@
 		public override void SetControlValue(TorveNor.Utilities.Data.FormDataDictionary dataDictionary)
 		{
 			if (dataDictionary != null && !string.IsNullOrEmpty(this.DataName) && dataDictionary.ContainsKey(this.DataName))
-				SetValue(GetConvertedValue(dataDictionary[this.DataName]));
+			{
+				SetValue(ConvertOrLogFailure(dataDictionary[this.DataName], "form data"));
+			}
+			else
+			{
+				string reason = dataDictionary == null ? "no form data is given" : "the form data holds nothing under the data name";
+				log.Debug($"{ControlLogName}: {reason}, the control keeps its value");
+			}
 		}
 
 		/// <summary>
@@ -634,9 +657,13 @@
 		public virtual Dictionary<string, object> ProduceData(string outcomePath)
 		{
 			Dictionary<string, object> outputs = new Dictionary<string, object>();
-			if (!string.IsNullOrEmpty(this.DataName) &&
-				((RequiredOnOutputs != null && Array.IndexOf(RequiredOnOutputs, outcomePath) != -1) ||
-				(OptionalOnOutputs != null && Array.IndexOf(OptionalOnOutputs, outcomePath) != -1)))
+			bool isUsedOnPath = (RequiredOnOutputs != null && Array.IndexOf(RequiredOnOutputs, outcomePath) != -1) ||
+				(OptionalOnOutputs != null && Array.IndexOf(OptionalOnOutputs, outcomePath) != -1);
+			if (isUsedOnPath && string.IsNullOrEmpty(this.DataName))
+			{
+				log.Warn($"{ControlLogName}: the control is used on outcome path '{outcomePath}' but has no data name, its value is left out");
+			}
+			else if (isUsedOnPath)
 			{
 				outputs.Add(this.DataName, this.GetValue());
 			}
@@ -695,6 +722,52 @@
 		/// The log
 		/// </summary>
 		private static Log log = new Log("Mvc Components");
+
+		/// <summary>
+		/// Names the control in log messages: its type, component name and data name.
+		/// </summary>
+		private string ControlLogName => $"{GetType().Name} '{ComponentName}' (data name '{DataName}')";
+
+		/// <summary>
+		/// Names the type of a value for log messages. The value itself is never logged, as it
+		/// can be something a user has typed into the form.
+		/// </summary>
+		private static string GetTypeLogName(object value)
+		{
+			return value == null ? "null" : value.GetType().ToString();
+		}
+
+		/// <summary>
+		/// Tells for log messages why ConsumeData takes no value from the flow.
+		/// </summary>
+		private string GetMissingFlowValueReason()
+		{
+			if (this.StaticInput)
+				return "the control has static input";
+			if (string.IsNullOrEmpty(this.DataName))
+				return "the control has no data name";
+			return "the flow holds nothing under the data name";
+		}
+
+		/// <summary>
+		/// Converts a value with GetConvertedValue. A failure is logged with the control, the
+		/// source and the types, and the exception then goes on to the caller.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="source">Where the value comes from, as named in the log.</param>
+		private DT ConvertOrLogFailure(object value, string source)
+		{
+			try
+			{
+				return GetConvertedValue(value);
+			}
+			catch (Exception ex)
+			{
+				// the exception message can quote the value, so only the exception type is logged
+				log.Warn($"{ControlLogName}: cannot convert the {GetTypeLogName(value)} value from the {source} to {typeof(DT)} ({ex.GetType().Name})");
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Gets the runtime validation issues.
@@ -715,6 +788,11 @@
 		{
 			reasonParams = new string[0];
 			string message;
+			if (OverrideRequiredMessage && string.IsNullOrEmpty(RequiredMessage))
+			{
+				log.Warn($"{ControlLogName}: the required message is overridden but empty, the built-in message is used");
+			}
+
 			if (OverrideRequiredMessage && !string.IsNullOrEmpty(RequiredMessage))
 			{
 				message = TranslationServiceHelper.GetMyTranslatedText(RequiredMessage);
